The client to the background service has a Stop method that does nothing. Once Start has run, nothing can shut the connection down in an orderly way. The pipe stays open, and the read loop keeps waiting forever. Worse, if the pipe is closed deliberately, the client treats that as a lost service and kills the whole process, in some cases after a "Can not connect" message box. We need a working Stop that closes the connection and lets the read loop end quietly. Real connection failures and server-side closes must still end the process as they do now.

Right now `Stop` is an empty body. `RunClientAsync` owns the pipe and loops on `while (true)` around `ReadAsync`. It has two ways out, and both end the process. If a read returns 0, the loop breaks and the dispatcher schedules `Environment.Exit(-101)`. Any exception lands in `catch (Exception)`, which shows the connection warning and calls `Environment.Exit(-100)`. So no code path lets the client go away while the application keeps running. Even if something outside the class closed `_PipeStream`, the pending read would fail and the user would see a misleading message box before the process died.

The fix needs two parts: a way to ask for the shutdown, and a way for the read loop to tell that shutdown apart from a lost service. I'll add a `protected volatile bool _Stopping` next to the other task fields. It is volatile because `Stop` is probably called from the UI thread while the loop runs on thread-pool continuations. `Stop` sets the flag first and then disposes `_PipeStream`. Disposing is what actually wakes up a pending `ConnectAsync` or `ReadAsync`. A flag by itself would leave the loop stuck in a read that may never complete. I wrap the dispose in a try/catch that only logs a warning, the same way `Start` treats a failed launch. A shutdown should not throw because the pipe was already in a bad state.

I considered cancelling the read with a `CancellationToken` instead of disposing the pipe. That would need a token source threaded through `ConnectAsync` and `ReadAsync`. Named pipe reads on Windows don't always honour cancellation promptly anyway, and the pipe has to be closed at the end in any case. Disposing does both jobs at once. The only cost is that the read fails with whatever exception the stream chooses, and the flag check in the catch absorbs that.

The loop condition becomes `while (!_Stopping)`. If a read happens to return data right as `Stop` runs, that batch is still queued onto `DispatchTask`, and the next iteration ends the loop instead of reading from a disposed stream. After the loop, the flag decides between logging "Client stopped on request" and returning, or scheduling `Environment.Exit(-101)` as today. In the catch I name the exception `ex`. When `_Stopping` is set, I log the exception at debug level and return, so neither the message box nor the exit runs. When it is not set, the existing message box and `Environment.Exit(-100)` stay exactly as they are.

Two examples. First, the service closes the pipe on its own. `ReadAsync` returns 0, the loop breaks, `_Stopping` is false, and the process exits with -101, the same as now. Second, the application calls `Stop` while the loop waits in `ReadAsync`. Today nothing happens and the read keeps waiting. With the change, the pipe is disposed and the read either returns 0 or throws. In the first case the loop ends and the flag check returns. In the second the catch sees the flag and returns. Either way there is no message box and no exit. A `Stop` during the 1500 ms `ConnectAsync` works the same way through the catch path.

Some things are deliberately unchanged. `CheckInterfaceVersion` still exits on a wrong interface version regardless of `_Stopping`, because that is a fatal incompatibility rather than a connection event. Dispatches already queued on `DispatchTask` still run, since they own their own copy of the bytes. `SendMessageRaw` after `Stop` will fail on the disposed stream, which seems the honest result for sending on a stopped client. If `Stop` is called before `Start`, `_PipeStream` is null, so I use `?.`. A later `Start` would then connect and return right after announcing the connection, because the loop condition is already false. `Stop` is meant to be final, not a pause.

The header comment says a failed connect or a closed pipe ends the process, and the loop and catch comments say the same. All three become false once `Stop` exists, so each gets a short qualification.

A test should drive `RunClientAsync` against a local `NamedPipeServerStream` and pin down three cases. Calling `Stop` during a pending read must complete `ClientTask` without running either exit path. A server-side disconnect without `Stop` must still reach the -101 branch. A connect timeout without `Stop` must still reach the -100 branch.

@@ -4,8 +4,8 @@
  * "OnDeamonConnected" and then reads in a loop. Any partial frame is kept for the next read, and
  * each batch of whole frames is chained onto DispatchTask so batches are handled one after
  * another. Dispatch decodes the frames, checks version replies on the "*" session here and
- * publishes everything else as "ReceivedDeamonMessage". A wrong interface version, a failed
- * connect or a closed pipe ends the process.
+ * publishes everything else as "ReceivedDeamonMessage". A wrong interface version ends the
+ * process, and so do a failed connect or a closed pipe unless Stop has closed the pipe first.
  */
 using Galbetor.UI;
 using Newtonsoft.Json;
@@ -32,6 +32,11 @@
         protected NamedPipeClientStream _PipeStream;
         protected Task ClientTask;
         protected Task DispatchTask;
+        /// <summary>
+        /// Set by Stop so RunClientAsync ends quietly instead of treating the closed pipe as a
+        /// lost service.
+        /// </summary>
+        protected volatile bool _Stopping;
         protected readonly Encoding encoding = new UTF8Encoding();
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -102,6 +107,17 @@
 
         public void Stop()
         {
+            // The flag goes first so the read loop sees it once closing the pipe wakes a pending
+            // connect or read.
+            _Stopping = true;
+            try
+            {
+                _PipeStream?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Can not close pipe:\n{}", ex.ToString());
+            }
         }
 
         /// <summary>
@@ -232,10 +248,10 @@
                 MessageBus.Current.SendMessage<Service.IDeamonClient>(this, "OnDeamonConnected");
                 byte[] buf = new byte[65536];
                 byte[] pending = new byte[0];
-                while (true)
-                {
-                    // A read of 0 means the server closed the pipe, which ends the loop and the
-                    // process with -101.
+                while (!_Stopping)
+                {
+                    // A read of 0 means the server closed the pipe, which ends the loop and, unless
+                    // Stop has been called, the process with -101.
                     var received = await _PipeStream.ReadAsync(buf, 0, 65536);
                     if (received > 0)
                     {
@@ -272,13 +288,27 @@
                         break;
                     }
                 }
+                // A shutdown asked for through Stop is not a lost service, so the process keeps
+                // running.
+                if (_Stopping)
+                {
+                    Logger.Info("Client stopped on request");
+                    return;
+                }
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
                     new Action(() => Environment.Exit(-101)));
             }
-            catch (Exception)
-            {
-                // Any failure while connecting or reading ends up here; the message is shown on
-                // the UI thread at background priority before the process exits with -100.
+            catch (Exception ex)
+            {
+                // Closing the pipe in Stop makes a pending connect or read fail; that is expected
+                // and ends the client quietly.
+                if (_Stopping)
+                {
+                    Logger.Debug("Client stopped while the pipe was in use:\n{}", ex.ToString());
+                    return;
+                }
+                // Any other failure while connecting or reading ends up here; the message is shown
+                // on the UI thread at background priority before the process exits with -100.
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
                     new Action(() =>
                     {
